When a standalone assigner is asked to find a function whose id names another location, it logs an error and then looks the function up in its own registry anyway. A misdirected id can therefore resolve to a local function that happens to share it, and the mistake shows only in the trace. Subclasses should be able to choose, at construction, that such a lookup is refused: the error is still logged, and the lookup then fails with an ArgumentException naming the function and the location. Without that choice, everything must behave as it does today.

FindFunction has one check before the lookup. If functionId is a NetworkFunctionId and its Location is not AssignerFunctionLocation.Here, it writes an error to _logger. Control then leaves the if block and reaches FindFunctionLocally, which receives the same id. The comment above the condition says so plainly: the lookup is local either way. The mismatch is detected but has no effect on the result.

That is a weak outcome for a mistake the code itself classes as an error. The id says the function lives elsewhere, yet the caller gets whatever the local registry holds under it. If a local function matches, the caller probably uses it without knowing that the location was wrong. If none matches, the caller probably sees the same result as for a function that is not registered yet, which points the investigation in the wrong direction. A subclass that wants location mistakes to surface has no setting for that today: the constructor takes two sizes, a latency manager and singleThreadInput, and none of them concerns locations.

I cannot simply make the refusal unconditional. The meters display creates its MetersPanelHandle and FPLoaded variables with AssignerFunctionLocation.LocalAssigner, which is a location other than Here. If ids like these ever reach a standalone assigner, they work today at the cost of an error entry, and a hard failure would break them. So the refusal has to be opt-in. I add a bool constructor parameter, rejectForeignLocations, which defaults to false. It goes last, after singleThreadInput, so existing subclass constructors that pass their arguments to base still compile and keep the tolerant behaviour. Subclasses in separately built assemblies need a rebuild, because the constructor signature changes.

For the refusal itself I considered returning null instead of throwing. Null would probably be read as "not registered yet", and the request might then wait for a registration that belongs to another assigner. That would hide the mistake more thoroughly than the present code does. An exception cannot be confused with a missing function. ArgumentException with the parameter name functionId fits, because the id is what is wrong, and the message carries both the id and its location. I keep the existing error entry ahead of the throw, with its text unchanged, so the trace records the mismatch in both modes even if some caller swallows the exception.

Take a NetworkFunctionId whose Location is LocalAssigner. Under the present lines the trace gets an entry ending in "passed location [LocalAssigner] but expected [Here]." and the method returns the result of FindFunctionLocally. With the new lines and the default false, both steps are the same. With rejectForeignLocations set to true, the same entry is written, then the ArgumentException is thrown and FindFunctionLocally is never called. An id whose Location is Here skips the block in every mode and goes straight to the local lookup.

A plain FunctionId that is not a NetworkFunctionId carries no location to compare, so it must stay accepted in strict mode too. The type pattern in the condition already guarantees this, since the throw sits inside that same block. The new field is readonly and is assigned in the constructor body, which runs after the base constructor. A lookup made during base construction would therefore still be tolerant. I think that is unlikely to happen, but it is worth checking in the base class.

What happens to the exception above FindFunction depends on its callers. The assignment path probably catches and logs it, then rethrows only when the process is set to terminate on unhandled exceptions. Any other caller of FindFunction still has to be checked before a subclass turns the option on. Two comments also need to change with the code. The file header says that every function is looked up in the own registry, and the comment in FindFunction says that the lookup is local either way. Neither holds once a subclass opts in.

A test needs a small subclass that passes the option through, and it must respect the limit of one instance per process. It should pin down that, in strict mode, an id with a foreign location throws ArgumentException with the parameter name functionId, even when a local function is registered under that id. It should also confirm that a Here id and a plain FunctionId still resolve in strict mode. A separate case with the option left out should show that the foreign id still returns the local function.

@@ -1,6 +1,7 @@
 /*
  * Standalone assigner that looks up every function in its own registry and times each assignment
- * request into the base class's latency totals.
+ * request into the base class's latency totals. A subclass can opt in to refusing function ids that
+ * name another location instead of looking them up locally.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +16,30 @@
         private static readonly SeverityTraceSource _logger = new SeverityTraceSource("LocalAssigner", SourceLevels.Information);
 
         /// <summary>
+        /// When true, <see cref="FindFunction"/> throws for an id that names another location;
+        /// when false, it only logs the mismatch and still looks the function up locally.
+        /// </summary>
+        private readonly bool _rejectForeignLocations;
+
+        /// <summary>
         /// Protected, so instances come only through subclasses; the base constructor still allows
         /// one instance per process.
         /// </summary>
+        /// <param name="controlDictionarySize">Passed on to the base constructor.</param>
+        /// <param name="functionDictionarySize">Passed on to the base constructor.</param>
+        /// <param name="latencyManager">Passed on to the base constructor.</param>
+        /// <param name="singleThreadInput">Passed on to the base constructor.</param>
+        /// <param name="rejectForeignLocations">
+        /// True to refuse lookups of a NetworkFunctionId whose location is not
+        /// <see cref="AssignerFunctionLocation.Here"/>. By default they are logged and then
+        /// looked up locally.
+        /// </param>
         protected LocalAssigner(int controlDictionarySize, int functionDictionarySize,
-            IAssignerLatencyManager latencyManager = null, bool singleThreadInput = false)
+            IAssignerLatencyManager latencyManager = null, bool singleThreadInput = false,
+            bool rejectForeignLocations = false)
             : base(controlDictionarySize, functionDictionarySize, latencyManager, singleThreadInput)
         {
+            _rejectForeignLocations = rejectForeignLocations;
         }
 
         public override ServerLocation Location
@@ -31,13 +49,23 @@
 
         protected internal override AssignableFunction FindFunction(FunctionId functionId)
         {
-            // A NetworkFunctionId naming another location is logged as an error, but the lookup
-            // below is local either way.
+            // A NetworkFunctionId naming another location is always logged as an error. It is then
+            // refused if the subclass asked for that; otherwise the lookup below is local anyway.
+            // Ids that carry no location are never refused.
             if (functionId is NetworkFunctionId networkFunctionId &&
                 networkFunctionId.Location != AssignerFunctionLocation.Here)
             {
                 _logger.TraceEvent(TraceEventType.Error, 0, 
                     $"FindFunction for function [{functionId}] passed location [{networkFunctionId.Location}] but expected [{AssignerFunctionLocation.Here}].");
+
+                // Throw rather than return null, so that a wrong location is not mistaken for a
+                // function that is missing from the registry.
+                if (_rejectForeignLocations)
+                {
+                    throw new ArgumentException(
+                        $"Function [{functionId}] names location [{networkFunctionId.Location}], which this assigner does not serve.",
+                        nameof(functionId));
+                }
             }
             return ((IAssignerInternals)this).FindFunctionLocally(functionId);
         }
